The gauge views can run a callback after a value change, but game code that goes through the manager can neither set one nor ask for it to run, so nothing outside can react to a gauge moving. Let callers set one callback per gauge type, even before any slider is attached, and choose on each numeric update whether it runs. The callback only receives the type, so callers must also be able to read a gauge's last clamped value, with a gauge never updated reading as full. Existing two-argument updates must stay silent.

The slider view already has the notification half built. After writing the value to its sliders it checks mCallback, and if one is set and onCallback is true it calls it with mType. The manager's numeric ChangeParam passes only the value, so onCallback always takes its default of false and that branch never runs for anything routed through the manager. The manager keeps its views in mViewObjList and offers no numeric update that asks for notification, so the need is to open the existing route, not to build a second one.

Opening it takes two entry points: one to set the callback for a type, and one to say that a given update should run it. For the second I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, so even code that assigns the method to a two-parameter delegate keeps compiling. It forwards with false, which is the value the view receives today.

The callback's type is System.Action<GaugeType>, so a listener learns which gauge moved but not where it moved to. A listener that tints the screen at low hit points would have to get the number by some other path. I could change the delegate to carry a float, but mCallback is protected in a public nested class and the shape may be relied on elsewhere. Keeping the last value in the view and letting the manager return it leaves the delegate alone, and also serves code that only wants to look at a gauge without listening to it.

What gets remembered matters. The view clamps its input into 0..1 before any slider sees it, so I store the value after the clamp. A reader then gets the same number that was pushed to the sliders. The store also has to come before the callback, otherwise a listener asking for the value from inside its own notification would get the previous one. Putting it right after the clamp satisfies both conditions.

Take a HitPoint gauge with a listener set on its view, and an update of 1.3. Under the present lines the clamp gives 1, the sliders get 1, onCallback is false and the listener hears nothing. Under the new lines the two-argument call does the same, except that 1 is also remembered. The three-argument call with true writes 1 to the sliders and then calls the listener with HitPoint, and reading the gauge inside the listener returns 1. An update of -0.2 with true behaves the same way with 0.

Order of setup is the next question. The view for a type is created inside the manager's AddObject, on the first registration. If setting a callback required the view to exist, a listener that starts up before the slider's owner would be dropped silently, and start order between components is easy to get wrong. So I move the find-or-create step into a private helper that both registration paths use. The alternative is a separate dictionary of waiting callbacks handed over when the view appears, which is more state for the same result.

That choice has a consequence I accept. A type with only a callback now has a view, so an update to it is no longer ignored: the value is remembered, and the listener runs if the caller asks. That seems right, since the listener cares about the gauge and not about whether a slider is on screen. The comment in ChangeParam about unregistered types has to mention both ways of registering, and the one on view creation can no longer speak only of adding sliders. A type with neither is still ignored without error.

Reading needs an answer for a gauge that has no value yet. I use 1, both as the initial value in the view and for a type with no view at all, because an untouched gauge in this design is a full one. The value read is the last one pushed, not a query of a slider. If a slider is attached after an update it probably still starts full until the next update, and I leave that as it is.

There is a single mCallback field, so each gauge has room for one listener. The manager hands the callback to the view's own AddCallback, which should simply assign that field; on that basis a later callback replaces the earlier one and null clears it. The string form of ChangeParam keeps its signature and gains no notifying variant, since the request here concerns numeric values.

Tests should pin down that a two-argument update never runs the callback, that a three-argument one with true runs it once with the right type, and that the value read inside it is already the new clamped one. They should also set a callback before any slider is attached and see it survive the later attachment, and check that an untouched gauge reads 1.

@@ -2,7 +2,9 @@
  * Routes hit-point and energy gauge values to on-screen sliders. AddObject creates one ViewSlider
  * per GaugeType the first time that type is registered. It then attaches the UISlider found on
  * each GameObject passed in, so several sliders can share one gauge. ChangeParam finds the view by
- * type; the slider view clamps the value and writes it to each of its sliders.
+ * type; the slider view clamps the value and writes it to each of its sliders. AddCallback sets
+ * the one callback of a type, creating the view if it is not there yet; it runs only for updates
+ * that ask for it. GetParam returns the last clamped value of a type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         protected GaugeType mType;
         protected System.Action<GaugeType> mCallback = null;
+        // Last value pushed, after clamping; a gauge that was never updated counts as full.
+        protected float mValue = 1f;
+
+        public float GetParam()
+        {
+            return mValue;
+        }
 
         public abstract void ChangeParam(float value, bool onCallback = false);
         public abstract void ChangeParam(string str, bool onCallback = false);
@@ -50,13 +59,15 @@
             // Clamps into 0..1 before any slider sees it; for example 1.3 becomes 1 and -0.2
             // becomes 0.
             value = (value > 1f) ? 1f : ((value < 0f) ? 0f : value);
+            // Stored before the callback runs, so a listener that reads the gauge gets the new value.
+            mValue = value;
             foreach (UISlider slider in mSlider)
             {
                 slider.value = value;
             }
 
             // The callback runs only when one is set and the caller passes onCallback true; the
-            // manager's ChangeParam calls with the default false.
+            // manager's two-argument ChangeParam always passes false.
             if (mCallback != null)
             {
                 if (onCallback)
@@ -91,9 +102,23 @@
 
     public void ChangeParam(GaugeType type, float value)
     {
-        // A type never registered through AddObject is ignored without error.
+        ChangeParam(type, value, false);
+    }
+
+    // With onCallback true, the callback set for the type runs after the sliders are updated.
+    public void ChangeParam(GaugeType type, float value, bool onCallback)
+    {
+        // A type never registered through AddObject or AddCallback is ignored without error.
         if (!mViewObjList.ContainsKey(type)) return;
-        mViewObjList[type].ChangeParam(value);
+        mViewObjList[type].ChangeParam(value, onCallback);
+    }
+
+    // Returns the last value pushed to the gauge, clamped into 0..1.
+    public float GetParam(GaugeType type)
+    {
+        // An unregistered type reads as full, the same as a gauge that was never updated.
+        if (!mViewObjList.ContainsKey(type)) return 1f;
+        return mViewObjList[type].GetParam();
     }
 
     public void ChangeParam(GaugeType type, string str)
@@ -104,8 +129,20 @@
 
     public void AddObject(GaugeType type, GameObject obj)
     {
-        // The view is created only on the first registration of a type; later calls reuse it and
-        // just add another slider to it.
+        GetOrAddView(type).AddObject(obj);
+    }
+
+    // Sets the callback of a gauge, replacing any earlier one; null clears it. It may be set
+    // before any slider is attached.
+    public void AddCallback(GaugeType type, System.Action<GaugeType> callback)
+    {
+        GetOrAddView(type).AddCallback(callback);
+    }
+
+    private ViewObject GetOrAddView(GaugeType type)
+    {
+        // The view is created only on the first registration of a type, whether that brings a
+        // slider or a callback; later calls reuse it.
         if (!mViewObjList.ContainsKey(type))
         {
             ViewObject view = null;
@@ -126,6 +163,6 @@
             mViewObjList.Add(type, view);
         }
 
-        mViewObjList[type].AddObject(obj);
+        return mViewObjList[type];
     }
 }
